Looking up a marker by tag in ColorRectangle can fail without a trace: removing or connecting by an unmatched tag does nothing and never says why. Report each tag that was not found, and whether an equal but distinct tag exists, so wiring mistakes can be diagnosed.

RemoveMarker(object) finds its marker with x.Tag == tag, and since both sides are of type object that compares references. When nothing matches, the method simply ends. ConnectMarkers by tags acts only when marker1 and marker2 are both non-null, and otherwise goes straight to return ret. A caller who ignores that result sees a missing line on the plane, and even one who checks it cannot tell which of the two tags failed.

The likeliest trap is a boxed value. If a marker is added with the integer 7 as its tag, a later RemoveMarker(7) boxes a new object, the reference comparison fails and the marker stays, in silence. With the new lines the marker still stays, but a trace warning reads "ColorRectangle.RemoveMarker: no marker has tag 7; an equal tag on a different instance does not match". If no marker carries a 7 at all, the message stops after "tag 7". Those two cases need different fixes in the calling code, so I want the message to separate them.

Switching the lookup to object.Equals would make the boxed case work, but it would also change which marker gets removed or connected for callers that rely on identity, so I leave matching alone and only report. Throwing is ruled out for the same reason: removing an absent tag may well be a harmless call somewhere. I use Trace rather than Debug so that the warning can also reach listeners in release builds that define TRACE. One private helper serves both methods, which keeps the wording the same.

In ConnectMarkers each tag is checked separately, so two missing tags give two warnings and one missing tag gives one. A null tag is printed as "null" instead of a blank. The equality scan runs only after a miss, so successful calls pay nothing. A test with a trace listener should pin down the equal-but-distinct case, the wholly absent case, one warning per missing tag when connecting, and no warning when the tags match.

@@ -422,6 +422,8 @@
             Marker marker = m_markers.Find(x => x.Tag == tag);
             if (marker != null)
                 RemoveMarker(marker);
+            else
+                TraceMissingTag("RemoveMarker", tag);
         }
 
         /// <summary>
@@ -447,12 +449,30 @@
                 ret = true;
                 ConnectMarkers(marker1, marker2, move, color, opacity, width, tag);
             }
+            else
+            {
+                if (marker1 == null)
+                    TraceMissingTag("ConnectMarkers", tag1);
+                if (marker2 == null)
+                    TraceMissingTag("ConnectMarkers", tag2);
+            }
             return ret;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Warns that no marker holds this tag instance, and points out when a marker holds an
+        /// equal but different one, as happens with boxed values.
+        /// </summary>
+        private void TraceMissingTag(string caller, object tag)
+        {
+            bool hasEqualTag = m_markers.Exists(x => object.Equals(x.Tag, tag));
+            System.Diagnostics.Trace.TraceWarning("ColorRectangle.{0}: no marker has tag {1}{2}", caller, tag ?? "null",
+                hasEqualTag ? "; an equal tag on a different instance does not match" : "");
+        }
 
         /// <summary>
         /// Rebuilds every overlay shape from scratch. ClipGrid is sized to the displayed square and
